A message the server pushes reaches the game's listeners the moment it arrives, whatever the game is doing. A screen that is loading or playing an animation cannot ask for a short delay; its only way out is to unhook the push handler, which loses messages. Let the game hold pushed messages back and later have them delivered in arrival order, with overlapping holds working together. It should be able to tell whether a hold is on and how many messages wait. Messages held for one player must never reach another. With no hold, delivery stays immediate.

Pushed messages enter the game at one point. A successful Connect sets GameServer.onPush to OnServerMessage, and that method looks at the shape of the message straight away and calls a listener. Nothing sits between arrival and delivery, so the server alone decides when a listener runs.

That is awkward for any screen that is not ready for a moment. While a scene loads or an animation plays, a listener may run against objects that are not built yet or are about to go. The listeners probably defend themselves in places, but each would have to do so alone, and this class offers them no help.

The one lever available today is GameServer.onPush itself, since Logout sets it to null. Using it as a pause would be wrong: a message that arrives while the handler is null has no receiver here, and nothing in this class keeps it for later. A pause has to store what arrives, and the natural owner of that store is the class that receives the pushes.

I considered holding only some kinds of message, for example those for a battle, and letting the rest through. That would make the caller name kinds, while the present routing recognises a message by the first key that matches. It would also let a later message overtake an earlier one of another kind. Holding everything keeps one order, the arrival order, and is much easier to reason about.

So I add a queue of messages and a counter of open holds. HoldMessages raises the counter, ReleaseMessages lowers it, and delivery happens only while it is zero. A plain flag would be shorter, but it breaks when two screens overlap: a loading screen and a dialog may both hold, and the first to finish would open the gate for the other. With the counter, two holds need two releases.

OnServerMessage now always puts the message at the end of the queue and then asks for delivery. With no hold and an empty queue, the message is taken out again within the same call and reaches its listener synchronously, as it does now. The routing moves under the name DeliverMessage with its conditions untouched, so which listener gets which message does not change.

Take a push that contains "command_parameters". Under the present lines GameActivity.MessageListener runs inside the OnServerMessage call, always. Under the new lines the same happens with the counter at 0. With the counter at 1, the call returns with HeldMessagesCount at 1 and no listener run. If a second push follows, the count is 2, and ReleaseMessages delivers the first and then the second before it returns, leaving the count at 0.

The loop tests the counter before every message, not just once at the start. A listener may react to a message by opening another screen that holds messages again; delivery then stops after the current message and the remainder waits for the next release. If a listener causes another push synchronously, that push joins the end of the queue and the inner call drains the queue in order, after which the outer loop finds nothing left.

A listener can also throw. The message is taken off the queue before its listener runs, so a failing one is not delivered twice. The exception still reaches whoever triggered the delivery, as it does today for a push. Messages behind the failed one stay queued, and because every push goes through the same queue, the next push or release delivers them first. Had I written a shortcut that bypasses the queue when no hold is on, those leftovers would be overtaken.

Sessions need care, because a queue can outlive the session that filled it. Logout already resets clientToken and the push handler, so it also clears the queue. Connect needs its own check, since it can succeed without a Logout before it, and the login code probably does that when it switches accounts. If the session belongs to player 7 and the answer carries client_token 12, the present lines just store 12; the new lines compare first, drop what was held for 7, and then store 12. If the answer says 7 again, the held messages are still meant for this player and remain.

The hold count survives both Logout and Connect on purpose. It belongs to the screens that asked for it, not to the session. If Logout reset it to 0, a screen that later calls its own ReleaseMessages could cancel a hold some newer screen has taken since. After a Logout in the middle of a hold, the late release finds an empty queue and delivers nothing.

A release without a matching hold must not push the counter below zero, because the next HoldMessages would then bring it only back to 0 and hold nothing. I ignore such a call and write it to the log, since it points to a mistake in the caller. The opposite mistake, a hold never released, keeps messages waiting and lets the queue grow. I set no limit, as dropping messages quietly would be a worse surprise; IsHoldingMessages and HeldMessagesCount make the state easy to inspect. The comment on HoldMessages also asks for short holds, because some things the player asks for come back as pushed messages and would wait too.

Existing callers see no difference. LoginManager calls Connect with its receiver and Logout with null, and neither signature changes; Logout still sends its one request before the session closes. Answers to requests and api calls go to their own receivers and are not held. One thing still has to be checked: the queue keeps the dictionary it is given, so GameServer must not reuse that object for a later message, which it probably does not.

Tests should pin the synchronous delivery without a hold, and the arrival order after a release. They should show that two holds need two releases, and that a stray release leaves the next hold effective. A listener that holds again during delivery should stop the rest. For sessions, I would check that Logout empties the queue, that Connect with a different client_token does too, and that Connect with the same one keeps it. A throwing listener followed by another push covers the leftovers.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The link to the game server. Api calls (CallServerApi) need no session; requests (SendRequest)
 /// go over the session that Connect opens, and the messages the server pushes over it go to the
-/// game's listeners. Every answer comes on a later frame, as from the network.
+/// game's listeners, at once or, while the game holds them back (HoldMessages), after the hold.
+/// Every answer comes on a later frame, as from the network.
 /// </summary>
 public class ConnectionManager
 {
@@ -67,8 +68,36 @@
 	private static int clientToken = -1;
 
 	/// <summary>
+	/// Whether the messages the server pushes are held back now (see HoldMessages).
+	/// </summary>
+	public static bool IsHoldingMessages
+	{
+		get { return holdCount > 0; }
+	}
+
+	/// <summary>
+	/// How many pushed messages wait for their listeners.
+	/// </summary>
+	public static int HeldMessagesCount
+	{
+		get { return heldMessages.Count; }
+	}
+
+	/// <summary>
+	/// How many HoldMessages calls have no ReleaseMessages call yet. It belongs to the screens that
+	/// hold, not to the session, so neither Connect nor Logout resets it.
+	/// </summary>
+	private static int holdCount = 0;
+
+	/// <summary>
+	/// The pushed messages that are not delivered yet, the oldest first.
+	/// </summary>
+	private static readonly Queue<IDictionary> heldMessages = new Queue<IDictionary>();
+
+	/// <summary>
 	/// Opens a session for the account that this login type and id (with its token or signature)
-	/// name.
+	/// name. When it is another player's than the session before, the messages still held for that
+	/// player are dropped.
 	/// </summary>
 	public static void Connect(LoginType loginType, string loginId, string token, ConnectReceiver receiver)
 	{
@@ -83,7 +112,12 @@
 				receiver(loginData ?? new Hashtable(), false);
 				return;
 			}
-			clientToken = (int)(double)loginData["client_token"];
+			int newToken = (int)(double)loginData["client_token"];
+			if (newToken != clientToken)
+			{
+				heldMessages.Clear();
+			}
+			clientToken = newToken;
 			GameServer.onPush = OnServerMessage;
 			receiver(loginData, true);
 		});
@@ -119,7 +153,33 @@
 	}
 
 	/// <summary>
-	/// Closes the session; onLogout gets the server's answer.
+	/// Holds back the messages the server pushes, for a screen that cannot take them yet (while it
+	/// loads or plays an animation). They wait in the order they came until ReleaseMessages. Holds
+	/// add up: each call needs its own ReleaseMessages. The answers to requests and api calls are
+	/// not held; but keep a hold short, as some answers come as pushed messages and wait too.
+	/// </summary>
+	public static void HoldMessages()
+	{
+		holdCount++;
+	}
+
+	/// <summary>
+	/// Ends one hold. When it was the last one, the waiting messages go to their listeners before
+	/// this returns. A call without a hold changes nothing.
+	/// </summary>
+	public static void ReleaseMessages()
+	{
+		if (holdCount == 0)
+		{
+			Debug.Log("ReleaseMessages without HoldMessages");
+			return;
+		}
+		holdCount--;
+		DeliverHeldMessages();
+	}
+
+	/// <summary>
+	/// Closes the session; onLogout gets the server's answer. Messages still held are dropped.
 	/// </summary>
 	public static void Logout(ServerResponseDelegate onLogout)
 	{
@@ -132,6 +192,7 @@
 		});
 		clientToken = -1;
 		GameServer.onPush = null;
+		heldMessages.Clear();
 	}
 
 	private static void Send(string command, Parameter[] parameters, RequestReceiver receiver, bool isAdmin)
@@ -166,9 +227,33 @@
 	}
 
 	/// <summary>
-	/// A message the server pushed: each listener gets the messages of its shape.
+	/// A message the server pushed: it goes behind those that wait already, and on to its listener
+	/// at once when there is no hold.
 	/// </summary>
 	private static void OnServerMessage(IDictionary message)
+	{
+		heldMessages.Enqueue(message);
+		DeliverHeldMessages();
+	}
+
+	/// <summary>
+	/// Gives the waiting messages to their listeners, the oldest first, until none is left or a
+	/// listener holds the messages again. A message leaves the queue before its listener runs: when
+	/// the listener fails, the message does not come twice, and the rest go on with the next push
+	/// or release.
+	/// </summary>
+	private static void DeliverHeldMessages()
+	{
+		while (holdCount == 0 && heldMessages.Count > 0)
+		{
+			DeliverMessage(heldMessages.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// Hands one message on: each listener gets the messages of its shape.
+	/// </summary>
+	private static void DeliverMessage(IDictionary message)
 	{
 		if (message.Contains("command_parameters"))
 		{
